An HTML helper class can be registered only once per search index today, because its component name is always the class name and the only value it receives is the index name. A site that wants the same helper twice in one index, for example a full and a compact list with different page sizes, has to write an empty subclass for each.

Allow a helper to be registered under a chosen name with its own dependency values. Without a name, the class name still applies. Supplying SearchIndexName as one of those values must be refused. Existing registrations must behave as before.

RegisterHtmlHelper takes a helper type and a search index name, fetches that index's container and registers the type there as an HtmlHelper. Two things in that registration are fixed. The component name is typeof (THtmlHelper).Name, and the only value handed over through DependsOn is SearchIndexName. A caller can choose the class and the index, and nothing else.

The limit comes from the name. Castle Windsor requires component names to be unique within a container, so a second registration of the same class in the same index is refused as a duplicate. The simple type name makes it a little worse: two classes called ListHelper in different namespaces collide as well, and so do two closed forms of one generic helper, since Name leaves out both the namespace and the type arguments. The way round it is a subclass that exists only to carry another name, and since there is no way to pass a value, that subclass also has to hard-code whatever makes it different.

Take a helper class ListHelper with a PageSize dependency and an index called "events". Under the present lines RegisterHtmlHelper<ListHelper>("events") gives a component named "ListHelper" whose SearchIndexName is "events". Calling it again for a compact variant asks for the name "ListHelper" a second time and fails, and there is no argument in which a page size could travel. With the new method, the first call stays as it is, and a second one with the name "CompactList" and a setting PageSize of 10 registers another component in the same container, with SearchIndexName "events" and PageSize 10.

A custom name alone would not be enough. Two components of the same class with identical dependencies behave alike, so the name only becomes useful together with values that differ. That is why I take both in one step: a helperName and a dictionary of settings, each entry of which goes through the same Dependency.OnValue call that already supplies the index name. Using that call keeps one mechanism for all values, and a helper author receives a setting in the same manner as the index name.

I put this in a separate method, RegisterNamedHtmlHelper, and do not widen RegisterHtmlHelper. Optional parameters would keep ordinary calls compiling but would change the method's real signature, and an overload of the same name would make a lookup by name ambiguous. Helper types are probably picked up dynamically in at least some places, so a reflective call is plausible and still has to be checked. With a distinct name, the existing signature stays exactly as it is whichever way it is called. RegisterHtmlHelper then simply delegates with null for both new arguments, so there is only one registration chain to maintain.

Null arguments need a defined meaning for that delegation to work. A null or empty helperName becomes typeof (THtmlHelper).Name, which is precisely the name used now, and null settings become an empty dictionary, so the loop over them adds nothing. For existing callers the service, implementation, lifestyle, name, SearchIndexName value, interceptor and selector are therefore the same as before. The chain itself keeps its order; it is held in a local variable so that the settings can be applied, and it is passed to container.Register at the end.

One setting cannot be left to the caller. If the dictionary contained SearchIndexName, there would be two values for one dependency, and a helper sitting in the "events" container could end up pointing at another index. Silently letting either value win would hide the mistake, so RejectReservedSettings throws an ArgumentException naming the key. The comparison ignores case, because Windsor matches dependency names that way and "searchIndexName" would otherwise slip past. The check runs before IoC.SearchIndexContainer is called, so a refused call never touches a container. The key now matters in two places, the check and the registration, so it moves into a constant, SearchIndexNameDependency, with the same text.

I leave the remaining rules to the container. Two registrations with the same explicit name should still fail, since that is a genuine conflict. A setting that matches no dependency of the helper is probably ignored by Windsor, and a value of the wrong type probably surfaces only when the helper is resolved. Checking either here would mean inspecting constructors and properties, which duplicates the container's work. Every named variant also keeps HtmlHelperDebugInterceptor and its selector, so debugging treats it like any other helper.

The rest of the class does not take part. Register and ReplaceService, which the bootstrapping code calls, keep their signatures and behaviour. The header comment describes what the class does for helpers, so it gains a sentence on repeated registration, and the comment above the registration has to change because it says that helpers are registered under their type name, which becomes only the default.

Tests should first pin the old path: RegisterHtmlHelper<ListHelper>("events") yields a component named "ListHelper" with SearchIndexName "events". Next, the same class registered additionally as "CompactList" with PageSize 10 should resolve by each name, with the setting reaching only the second. An empty name should fall back to the class name, and settings containing "SearchIndexName" or "searchindexname" should throw ArgumentException and leave no component behind.

@@ -1,11 +1,14 @@
 /*
  * Prepares the default service list and registers HTML helpers into per-search-index containers.
+ * One helper class can be registered several times in the same container under different names,
+ * each time with its own dependency values.
  * Register first makes sure the HtmlHelperDebugInterceptor override is present. It then swaps in
  * component overrides named in the global configuration section through
  * BootStrapper.OverrideGlobalServicesFromConfig, which calls back into ReplaceService. The result
  * is written back to configuration.DefaultServices, and nothing is registered with the container
  * at that step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Castle.DynamicProxy;
@@ -21,6 +24,9 @@
 {
     internal class GlobalServicesRegistrar : IGlobalService, IGallaTixOverridable
     {
+        // Dependency that every HTML helper receives from the registrar itself.
+        private const string SearchIndexNameDependency = "SearchIndexName";
+
         private void RegisterDefaultImplementations(GallaTixConfiguration config)
         {
             config.DefaultServices = config.DefaultServices ?? new List<GallaTixServiceOverride>();
@@ -51,6 +57,17 @@
         {
         }
 
+        private static void RejectReservedSettings(IDictionary<string, object> settings)
+        {
+            // The container matches dependency names without regard to case, so this check does too.
+            if (settings.Keys.Any(x => string.Equals(x, SearchIndexNameDependency, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException(
+                    "The " + SearchIndexNameDependency + " dependency is set from the search index and cannot be given as a setting.",
+                    "settings");
+            }
+        }
+
         private static void AddLog4NetLoggingFacility(string configFile)
         {
             if (string.IsNullOrEmpty(configFile))
@@ -68,21 +85,43 @@
 
         internal static void RegisterHtmlHelper<THtmlHelper>(string searchIndexName) where THtmlHelper : HtmlHelper
         {
+            RegisterNamedHtmlHelper<THtmlHelper>(searchIndexName, null, null);
+        }
+
+        internal static void RegisterNamedHtmlHelper<THtmlHelper>(string searchIndexName, string helperName, IDictionary<string, object> settings) where THtmlHelper : HtmlHelper
+        {
+            if (string.IsNullOrEmpty(helperName))
+            {
+                // A null or empty name falls back to the type name of the helper.
+                helperName = typeof (THtmlHelper).Name;
+            }
+
+            settings = settings ?? new Dictionary<string, object>();
+            RejectReservedSettings(settings);
+
             var container = IoC.SearchIndexContainer(searchIndexName);
 
-            // Each helper is registered in its search index's own container under its type name
+            // Each helper is registered in its search index's own container under the given name
             // and gets the index name as its SearchIndexName dependency. It is intercepted only on
             // the methods that HtmlHelperDebugInterceptorSelector accepts.
-            container.Register(Castle.MicroKernel.Registration.Component.For<HtmlHelper>()
+            var registration = Castle.MicroKernel.Registration.Component.For<HtmlHelper>()
                                    .ImplementedBy<THtmlHelper>()
                                    .LifeStyle.HybridPerWebRequestTransient()
-                                   .Named(typeof (THtmlHelper).Name)
+                                   .Named(helperName)
                                    .DependsOn(
-                                       Castle.MicroKernel.Registration.Dependency.OnValue("SearchIndexName",
+                                       Castle.MicroKernel.Registration.Dependency.OnValue(SearchIndexNameDependency,
                                            searchIndexName))
                                    .Interceptors(typeof (HtmlHelperDebugInterceptor))
-                                   .SelectInterceptorsWith(new HtmlHelperDebugInterceptorSelector())
-                );
+                                   .SelectInterceptorsWith(new HtmlHelperDebugInterceptorSelector());
+
+            // Every setting becomes a dependency value of this one registration only.
+            foreach (var setting in settings)
+            {
+                registration = registration.DependsOn(
+                    Castle.MicroKernel.Registration.Dependency.OnValue(setting.Key, setting.Value));
+            }
+
+            container.Register(registration);
         }
 
         internal void Register(GallaTixConfiguration configuration)
